Saving or deleting a vehicle does nothing at all when the device is offline. A user can fill in a valid form and tap save, or confirm a delete, and see no dialog, no navigation and no error. The code comments even say so. From the user's side this looks like a broken button or a lost change.

When the connection is missing, the screen should say so plainly, and the vehicle should stay untouched. Declining the delete confirmation, or an invalid form, should behave as today: no service call, no broadcast, no extra dialog.

Today `OnUpdateAsync` folds two unrelated reasons for not saving into one condition: `await IsModelValid() && _connectionService.IsConnected`. If either is false, the whole block is skipped and the method falls through to `finally`, which resets `IsBusy`. The comment above it admits that offline, a valid form is not submitted and no message is shown. `OnDelete` does the same after the confirmation dialog. `shouldDelete && VehicleModel != null && _connectionService.IsConnected` treats "the user said no", "there is nothing to delete" and "there is no network" as one case, and every one of them ends silently.

The first two reasons deserve silence. Validation probably already reports its own problems, since `IsModelValid` is awaited and likely shows something. A declined confirmation is the user's own choice. The missing connection is different: the user did everything right, and the app discards the action without saying why. That is an error-reporting gap, and it is why I am taking this on.

My approach is to pull the connection check out of the combined condition and give it its own branch that shows a dialog. In `OnUpdateAsync`, an invalid model returns early. A missing connection then shows the offline dialog. The existing body, with its `IsBusy = true`, `EditVehicleAsync`, the "VehicleEdited" broadcast, the success dialog and `GoBackAsync`, moves into an `else`. `OnDelete` is built the same way: a declined confirmation or a null `VehicleModel` returns early as before, the offline case shows the dialog, and the delete path sits in the `else`. Using `if/else` instead of a final early return keeps the existing success-path lines at their present indentation and nesting. That also makes it obvious the successful path does exactly what it does now.

The early `return` statements are inside the `try`, so the `finally` still runs and `IsBusy = false` still executes. That is harmless, because `IsBusy` was never set on those paths. The offline dialog is also awaited inside the `try`. If showing it throws, `_exceptionHandlerService.HandleException` picks it up, the same as any other failure in these handlers. The message belongs in a small private helper called from both methods, so the two paths show the same wording and don't drift apart. It returns a `Task`, so the file needs `System.Threading.Tasks` imported.

For the text I use `_languageService.GetString` the same way the file already does for every other user-facing string, with one key for the title and one for the body. The button stays the literal "Ok", matching the existing `ShowDialog` calls. The two new keys, `str_NoConnection` and `str_NoConnectionMessage`, still have to be checked against the language resources and probably added there for each supported language. Otherwise the service may return an empty or placeholder string.

One alternative the code suggests is to check the connection in `OnDelete` before asking "are you sure?", to save the user a pointless confirmation. I am keeping the check after the confirmation. The connection can drop while the dialog is open. A check placed right before the service call is the one that actually guards it, and it leaves the current dialog order intact. Another alternative is to throw an exception when offline and let `HandleException` report it. That would mix an ordinary, expected state with real failures, and the wording would depend on whatever that service shows for unknown exceptions. A direct dialog is clearer.

Take a valid form while offline. Currently `IsModelValid()` returns true, `IsConnected` is false, the condition is false, nothing is called, and the user sees nothing. With the new code the same input reaches the offline branch. The user gets the no-connection dialog, `EditVehicleAsync` is not called, "VehicleEdited" is not sent, and navigation does not go back, so the user stays on the form with their edits intact. For delete, take a confirmed delete with a non-null model while offline. Today it ends silently. After the change it shows the same dialog, and `DeleteVehicleAsync` and the "VehicleDeleted" broadcast do not happen. A declined confirmation (`shouldDelete` false) still returns with no dialog and no message, exactly as before.

Nothing seen from outside changes on the success paths. The list view model subscribes to "VehicleDeleted" with the `VehicleDetailViewModel` sender and the `VehicleModel` payload, and handles the edited case the same way. Both messages are still sent with the same names, the same sender and the same instance, at the same point after the service call. The constructor the list uses to build this view model with a cloned vehicle is untouched. The only visible difference is the new dialog when offline. I also update the header comment and the two inline comments that promised silence, so they describe the new behaviour.

A test should fake `_connectionService.IsConnected` as false with a model that passes validation. It should assert that the dialog service receives the no-connection strings and that neither the vehicle service nor the navigation service is called. For delete, a second test should confirm the dialog with `IsConnected` false and check the same things, plus that no "VehicleDeleted" message arrives. A third test should pin that a declined confirmation triggers neither the offline dialog nor the service. A final test with `IsConnected` true should check that the existing success sequence still happens in order.

@@ -1,10 +1,12 @@
 /*
  * Edits or deletes an existing vehicle handed in by the caller. After the service call succeeds,
  * it broadcasts the model as "VehicleEdited" or "VehicleDeleted", shows a confirmation, and
- * navigates back.
+ * navigates back. When there is no connection it tells the user so instead of silently doing
+ * nothing.
  */
 using PoutryApps.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,8 +30,18 @@
         {
             try
             {
-                // When offline, a valid form is not submitted and no message is shown.
-                if (await IsModelValid() && _connectionService.IsConnected)
+                if (!await IsModelValid())
+                {
+                    return;
+                }
+
+                // When offline, a valid form is not submitted; the user is told why instead of
+                // the tap being silently ignored.
+                if (!_connectionService.IsConnected)
+                {
+                    await ShowNoConnectionDialogAsync();
+                }
+                else
                 {
                     IsBusy = true;
 
@@ -58,9 +70,19 @@
             {
                 bool shouldDelete = await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"), _languageService.GetString("str_Yes"), _languageService.GetString("str_No"));
 
-                // Declining the confirmation, a null model or no connection all leave the vehicle
-                // untouched, and no message is sent.
-                if (shouldDelete && VehicleModel != null && _connectionService.IsConnected)
+                // Declining the confirmation or a null model leave the vehicle untouched, and no
+                // message is sent.
+                if (!shouldDelete || VehicleModel == null)
+                {
+                    return;
+                }
+
+                // No connection also leaves the vehicle untouched, but the user is told why.
+                if (!_connectionService.IsConnected)
+                {
+                    await ShowNoConnectionDialogAsync();
+                }
+                else
                 {
                     IsBusy = true;
 
@@ -82,6 +104,11 @@
                 IsBusy = false;
             }
         }
+
+        private async Task ShowNoConnectionDialogAsync()
+        {
+            await _dialogService.ShowDialog(_languageService.GetString("str_NoConnection"), _languageService.GetString("str_NoConnectionMessage"), "Ok");
+        }
         #endregion
     }
 }
